The network device settings page allows its model to be cleared and assigned again, but it copes badly in between. If a configuration arrives while there is no model, it is silently dropped, so a model assigned afterwards shows settings that were never loaded. Asking the page whether anything changed at that point throws a NullReferenceException.

A configuration that arrives without a model should reach the next model assigned, with the latest one winning, and a page without a model should report no changes. Pages that always have a model must behave as they do today.

CurrentData is a public auto-property, so anyone holding the view model can set it to null and later give it another NetworkDevInfoSetModel. The present code half accepts this. LoadParams uses a null-conditional call, and its comment says outright that loading is skipped if CurrentData has been set to null. IsDataChanged, by contrast, dereferences CurrentData directly. One class therefore treats the same state as legal in one method and as impossible in another.

Skipping the load is the more harmful half. The string given to LoadParams is the only thing that call carries, and with no model it goes nowhere: it is neither stored nor reported. When a fresh model is assigned afterwards, the property simply keeps the reference. The page then binds to a model that never parsed the configuration, and its values are whatever a new model starts with. A user who saves from there probably overwrites good settings with those starting values.

Take a concrete sequence: CurrentData is set to null, LoadParams("cfg1") is called, and then CurrentData is set to a new model. Under the present lines the load does nothing and the new model never sees "cfg1". Under the new lines LoadParams keeps "cfg1" in _pendingCfgStr, and the setter passes it to the new model's own LoadParams before storing the reference. If IsDataChanged is called between the first and last step, it throws a NullReferenceException today and returns false afterwards.

I considered having LoadParams create a model itself whenever CurrentData is null. It would be shorter, but it overrides whoever cleared the property on purpose, and the model they assign next would still miss the configuration. I also considered remembering every configuration and replaying it into any model that is assigned. That goes too far: a caller who swaps one populated model for another would have its values overwritten. Holding a string only when a load found no model keeps the new behaviour to the case that loses data now.

The narrow rule also gives a simple invariant. _pendingCfgStr gets a value only while there is no model, and the setter clears it as soon as a model has taken it. With a model in place LoadParams calls straight through as before, and nothing old can be waiting behind it. Two loads in a row without a model leave only the second string, which matches what loading twice into a live model is meant to achieve. A null string simply leaves nothing to hand over, so a later model is stored untouched.

Order inside the setter matters. I load into the incoming model first, then clear the held string, then store the reference. If parsing throws, the exception reaches the code that assigned the model, CurrentData is still null and the string is still held, so another model can be tried. Storing first would expose a half-loaded model. Assigning null skips the hand-over, so clearing the property twice does not lose a waiting configuration. The constructor assigns its model through the same setter, but nothing is held at that point, so construction is unaffected.

For IsDataChanged without a model, false is the honest answer: there are no edited values to compare. A held configuration is not a user edit either; it is input still waiting to be shown. Returning true would probably prompt someone to save a page that has nothing to save. I leave saving as it is, with null as the result when there is no model. Returning the held string there would be tempting, but whether the raw input matches what the model formats is not something this class should assume.

The opening comment says LoadParams gives the string to the model, which becomes only part of the story, so it needs to describe the state without a model as well. The comment about the null-conditional skipping the load becomes false and has to go with the call it explains. The property keeps its name, type and public accessors, so bindings and callers compile unchanged. I do not add change notification to the setter, since that is a separate question from losing the configuration.

Tests should pin down the sequence above, checking that the late model holds what a direct load of the same string gives. They should also cover two loads before the assignment, a model replaced by another with no load in between, which must stay untouched, and IsDataChanged returning false with CurrentData null. One more should check that a second model assigned after the hand-over does not receive the held string again.

@@ -2,7 +2,9 @@
  * Holds the network device settings page: it owns a NetworkDevInfoSetModel, builds the option
  * lists the page binds to, and passes load, save and change checks through to the model. The
  * constructor creates the model before it fills the lists. LoadParams gives the config string to
- * the model to parse, and SaveParams returns the string the model formats.
+ * the model to parse, and SaveParams returns the string the model formats. While CurrentData is
+ * null, LoadParams keeps the string for the next model assigned, SaveParams returns null and
+ * IsDataChanged reports no change.
  */
 using System.Collections.Generic;
 using MIVOMEX.Framework.CommonStructs;
@@ -16,12 +18,39 @@
     /// </summary>
     public class NetworkDevInfoSetViewModel : ParamBaseViewModel
     {
+        private NetworkDevInfoSetModel _currentData;
+
+        /// <summary>
+        /// Config string that arrived while there was no model; null when nothing is waiting.
+        /// </summary>
+        private string _pendingCfgStr;
+
         public NetworkDevInfoSetViewModel()
         {
             CurrentData = new NetworkDevInfoSetModel();
             InitDataSource();
         }
-        public NetworkDevInfoSetModel CurrentData { get; set; }
+
+        /// <summary>
+        /// Model the page binds to. A model assigned after a load that found none receives the
+        /// config string of that load.
+        /// </summary>
+        public NetworkDevInfoSetModel CurrentData
+        {
+            get { return _currentData; }
+            set
+            {
+                if (value != null && _pendingCfgStr != null)
+                {
+                    // Load before storing: if parsing throws, the string is still held for
+                    // another model.
+                    value.LoadParams(_pendingCfgStr);
+                    _pendingCfgStr = null;
+                }
+                _currentData = value;
+            }
+        }
+
         /// <summary>
         /// 使能数据源
         /// </summary>
@@ -62,9 +91,14 @@
         }
         public override void LoadParams(string cfgStr)
         {
-            // The null-conditional skips loading if CurrentData has been set to null through its
-            // public setter.
-            CurrentData?.LoadParams(cfgStr);
+            if (CurrentData == null)
+            {
+                // CurrentData can be set to null through its public setter. Keep the latest
+                // string so that the next model assigned still gets it.
+                _pendingCfgStr = cfgStr;
+                return;
+            }
+            CurrentData.LoadParams(cfgStr);
         }
 
         public override string SaveParams(bool saveToMulti = false, bool saveAllParams = false)
@@ -75,7 +109,9 @@
         }
         public override bool IsDataChanged()
         {
-            return CurrentData.IsDataChanged();
+            // Without a model there are no edited values, and a config string still waiting for
+            // a model is not a user change.
+            return CurrentData != null && CurrentData.IsDataChanged();
         }
     }
 }
